DIVBR works out every quotient one bit at a time. A dividend whose high word is in use always costs 128 rounds of shifting and subtracting, and even a tiny division such as 100 by 7 costs 16, although the machine can divide 64-bit words directly. COBOL arithmetic leans on this routine heavily, so the waste lands on ordinary programs.

Please make the division do far less work, for small operands and for wide dividends with small divisors above all. Quotients, remainders, their signs and the exception for a zero divisor must stay exactly as they are today.

DIVBR reduces both operands to unsigned magnitudes, rm0:rm1 for the dividend and op0:op1 for the divisor, and then runs a bit loop whose length is held in loopc. The only economy in the present code is the choice of that length. If rm0 is zero, the dividend is shifted up so that 16, 32 or 64 steps suffice. If rm0 is anything else, loopc is 128. The size of the divisor plays no part in the choice.

That is the weakness. Every step shifts four words, compares, perhaps subtracts, and yields a single quotient bit. When both magnitudes fit in one word, the language's own ulong division gives the whole answer in one operation. When only the divisor fits in one word, it still gives the entire high half of the quotient. The present lines use neither fact, so even the cheapest inputs go through the loop.

The natural remedy is schoolbook division with 64-bit digits: deal with the high word first, carry its remainder down, then deal with the low word. If op0 is zero, rm0 / op1 is the final high word of the quotient and rm0 % op1 is the partial remainder. If that remainder is zero, rm1 / op1 and rm1 % op1 finish the job. Any dividend with a zero high word and a one-word divisor lands there, with no loop at all.

If the partial remainder is not zero, what is left is a two-word value divided by one word, which C# has no plain ulong operator for. When op1 is at most 0xFFFFFFFF, though, the same idea works again with 32-bit digits. The partial remainder is below op1, so it fits in 32 bits and can stand in front of each half of rm1 without overflowing. Two more native divisions complete it. I think this case deserves its own branch, because scaling a decimal value by a modest power of ten probably produces just this shape.

If op0 is not zero, there are two cases. When rm0 is below op0, the divisor is larger than the dividend, so the quotient is zero and the remainder is the dividend itself. Otherwise the divisor is at least 2^64, so the quotient fits in the low word and rm0 alone is smaller than the divisor. That makes rm0 a valid starting remainder, and only the 64 bits of rm1 remain to be brought down.

So the loop survives for two shapes only: a one-word divisor above 0xFFFFFFFF with a non-zero high remainder, and a two-word divisor that is not obviously larger than the dividend. Both take 64 steps, never 128. I considered replacing the loop too, with an estimated quotient digit and a correction. That is faster still, but the correction step is easy to get subtly wrong, and these cases should be the rarer ones. Switching to UInt128 or BigInteger would be shorter, but the first ties the runtime to a newer framework than it may target, and the second allocates on what is meant to be a cheap path.

The bookkeeping inside the loop has to change with this. Today rm0:rm1 is one long shift register: dividend bits leave at the top, quotient bits enter at the bottom one step late, and a last shift after the loop puts the final bit in place. That last shift would corrupt an answer the native branches have already completed. In the new form rm0 holds the finished high word of the quotient and is not shifted. Only rm1 shifts, and each bit is put into it at the end of the step that found it. Nothing is pending when the loop ends, so a loopc of zero is a clean way to skip it.

Take 100 divided by 7. Now rm0 is 0 and rm1 is 100, so the dividend moves to rm0 as 100 << 48 and loopc is 16; the sixteen steps and the closing shift give quotient 14 and remainder 2. With the new lines, 0 / 7 gives a high word of 0 and a partial remainder of 0, then 100 / 7 gives 14 and 100 % 7 gives 2, and loopc stays 0. For -100 the magnitudes are the same, and the sign handling that follows receives the same rm0, rm1, ep0 and ep1 as before.

Take 2^64 divided by 10, where rm0 is 1 and rm1 is 0. Today loopc is 128. In the new form 1 / 10 leaves rm0 at 0 and ep0 at 1. The first 32-bit digit divides 4294967296 by 10, giving 429496729 and remainder 6. The second divides 25769803776 by 10, giving 2576980377 and remainder 6. Joined, rm1 is 1844674407370955161 and ep0 is 6, which is the correct answer, and no bit step has run.

A zero divisor needs a little care, since the new lines divide by op1 directly. The check near the top already throws when both words of the divisor are zero, and a non-zero divisor has a non-zero magnitude. So if op0 is zero, op1 cannot be. I want the comment on that check to say that the later word divisions depend on it, because otherwise someone could move it without seeing the consequence. The exception and its timing before any output do not change.

The extreme negative value also needs checking. Its magnitude is 2^127, so rm0 is 0x8000000000000000 and rm1 is 0. Divided by itself it reaches the last branch, because rm0 is not below op0, and rm0 becomes the starting remainder. The sixty-fourth step brings ep1 up to op0 with both low words zero, which yields a single quotient bit of 1. The partial remainder is always below the divisor, which is at most 2^127, so doubling it cannot overflow ep1:ep0.

Two small matters follow. loopc is now only ever 0 or 64, so it can be an int, and the loop condition loses its cast. qt0 no longer needs a starting value, because it is read only after the comparison in the same step has set it; the compiler's definite assignment rule would complain if some path failed to do so. qt1, already declared, can hold the first 32-bit digit's dividend. The file's opening comment, which speaks only of a shift-and-subtract loop, has to describe both methods.

No signature changes, so the DIVBR call in divp.cs and the DIVBN call in scr10_4.cs compile as they do now and should get the same bytes. The existing tests in NumericTests call DIVBR with sign-extended long values, whose magnitudes always have a zero high word. With non-zero divisors they will exercise only the fully native branch, so they guard that path well and say nothing about the other four.

New tests should therefore aim at the branch borders. With a dividend of 2^64, the divisor 0xFFFFFFFF should give 4294967297 remainder 1 through the 32-bit digits, and 0x100000000 should give 4294967296 remainder 0 through the loop. Dividing 5 by 2^64 should give 0 remainder 5, and 2^64 by itself should give 1 remainder 0. Each is worth repeating with every combination of signs. A comparison against BigInteger over random 128-bit pairs, with divisors drawn from all widths, would cover the rest.

@@ -1,6 +1,7 @@
 /*
  * Divides one signed 128-bit two's-complement integer by another, each passed as a high and a low
- * 64-bit word, using a shift-and-subtract loop in DIVBR. The quotient truncates toward zero and
+ * 64-bit word. DIVBR uses native 64-bit division where the operands allow it, and a
+ * shift-and-subtract loop of 64 steps for the rest. The quotient truncates toward zero and
  * the remainder takes the dividend's sign; for example, -7 / 2 gives -3 and -1. REMB and REMB_I8
  * keep only the remainder, DIVBN only the quotient, and DIVBR_I8 both.
  */
@@ -56,13 +57,14 @@
 		Boolean	sign1;
 		Boolean	sign2;
 
-		ulong		loopc;
+		int		loopc;
 		ulong		ep0, ep1;
 		ulong		op0, op1;
 		ulong		qt0, qt1;
 		ulong		rm0, rm1;
 
-		// A zero divisor throws DivideByZeroException before either output is written.
+		// A zero divisor throws DivideByZeroException before either output is written. The word
+		// divisions further down rely on this: past this point op0 and op1 are never both zero.
 		if ((OPD3_IMM0 == 0) && (OPD3_IMM1 == 0))
 		{
 			qt0 = OPD2_IMM0 / OPD3_IMM0;   //ゼロ除算の例外を発生させる
@@ -110,51 +112,60 @@
 			}
 		}
 
-		qt0 = 0;
+		// The high word of the dividend is settled first. rm0 then holds the high word of the
+		// quotient and ep1:ep0 a partial remainder below the divisor. loopc stays 0 when native
+		// division can finish the low word as well.
 		ep1 = 0;
-		ep0 = 0;
-
-		// When the high word is zero, the dividend is shifted up so its significant bits lead,
-		// which cuts the loop to 16, 32 or 64 steps. For example, 7 fits in 16 bits, so rm0 = 7 <<
-		// 48 and loopc = 16.
-		if (rm0 == 0)
-		{
-			if ((rm1 & 0xFFFFFFFF00000000) == 0)
-			{
-				if ((rm1 & 0xFFFFFFFFFFFF0000) == 0)
-				{
-					loopc = 16;
-					rm0 = rm1 << 48;
-					rm1 = 0;
-				}
-				else
-				{
-					loopc = 32;
-					rm0 = rm1 << 32;
-					rm1 = 0;
-				}
+		loopc = 0;
+
+		if (op0 == 0)
+		{
+			ep0 = rm0 % op1;
+			rm0 = rm0 / op1;
+
+			if (ep0 == 0)
+			{
+				ep0 = rm1 % op1;
+				rm1 = rm1 / op1;
+			}
+			else if (op1 <= 0xFFFFFFFF)
+			{
+				// The remainder is below op1 and so fits in 32 bits. It can stand in front of each
+				// 32-bit half of rm1 without overflowing.
+				qt1 = (ep0 << 32) | (rm1 >> 32);
+				ep0 = ((qt1 % op1) << 32) | (rm1 & 0xFFFFFFFF);
+				rm1 = ((qt1 / op1) << 32) | (ep0 / op1);
+				ep0 = ep0 % op1;
 			}
 			else
 			{
 				loopc = 64;
-				rm0 = rm1;
-				rm1 = 0;
-			}
+			}
+		}
+		else if (rm0 < op0)
+		{
+			// The divisor is the larger one, so the whole dividend is the remainder.
+			ep1 = rm0;
+			ep0 = rm1;
+			rm0 = 0;
+			rm1 = 0;
 		}
 		else
 		{
-			loopc = 128;
-		}
-
-		// Each step shifts the next dividend bit into the remainder ep1:ep0 and the previous
-		// quotient bit into the bottom of rm0:rm1. It then subtracts the divisor, whose high word
-		// is op0, when the divisor fits.
-		for (int loop = 0; loop < (long)loopc; loop++)
+			// The divisor is at least 2^64, so rm0 alone is below it and the quotient fits in rm1.
+			ep0 = rm0;
+			rm0 = 0;
+			loopc = 64;
+		}
+
+		// Each step shifts the next bit of the low word rm1 into the remainder ep1:ep0. It then
+		// subtracts the divisor, whose high word is op0, when the divisor fits, and puts the
+		// quotient bit into the place freed at the bottom of rm1.
+		for (int loop = 0; loop < loopc; loop++)
 		{
 			ep1 = (ep1 << 1) | (ep0 >> 63);
-			ep0 = (ep0 << 1) | (rm0 >> 63);
-			rm0 = (rm0 << 1) | (rm1 >> 63);
-			rm1 = (rm1 << 1) | qt0;
+			ep0 = (ep0 << 1) | (rm1 >> 63);
+			rm1 = rm1 << 1;
 
 			if (ep1 > op0)
 			{
@@ -190,12 +201,9 @@
 					qt0 = 0;
 				}
 			}
-		}
-
-		// The final quotient bit enters only here, because each bit is shifted into rm one step
-		// after it is computed.
-		rm0 = (rm0 << 1) | (rm1 >> 63);
-		rm1 = (rm1 << 1) | qt0;
+
+			rm1 = rm1 | qt0;
+		}
 
 		if (sign1 != sign2)
 		{
